The charging enemy's guide is drawn at full charge length even when a wall stands in the way, so it promises a dash through the wall that never happens. The guide should end where the dash will stop, so players can trust the warning.

During the windup the guide is tweened to chargeMaxRange, and nothing at that point looks at obstacleMask. Only after the windup does the routine run a CircleCast over the same range and, on a hit, pull attackPos back to hit.centroid. So the dash respects walls while the warning for it does not: whenever an obstacle lies within chargeMaxRange, the guide covers ground the enemy cannot reach.

The smallest cure would be to move the launch cast ahead of the windup and use its result for both. I don't want that, because the dash would then rely on an answer that is hitWindup old, and an obstacle that moves into the lane meanwhile would be passed through. I keep the cast at launch and do the same one before the guide starts. Both go through one small helper, so radius, mask and origin cannot drift apart. For the guide I take the hit's distance, which for a circle cast is how far the centre travels. That matches a guide that starts at pos and is given a centre-to-centre length today.

The enemy in EnemyTests stands at (76, 2) with a wall from x 73.25 to 73.75 on its left. Say it charges straight left with a radius of 0.5 and a chargeMaxRange of 4. Today the guide runs 4 units to x 72, beyond the wall, while the dash stops with its centre near x 74.25. With the change the guide gets about 1.75 and ends at that same spot. With no wall in range the cast finds no collider, the guide still gets 4, and the dash is as before.

An enemy already pressed against a wall in the charge direction gets a guide length of 0. The tween should still last hitWindup, but how TweenTo treats a zero length has to be checked. If an obstacle moves during the windup, guide and dash can still differ, and the launch cast rightly decides. A test should pin the guide length to the dash distance with the wall present, and to the full range without it.

@@ -52,7 +52,13 @@
 
 		chargeGuide.transform.position = pos;
 		chargeGuide.targetRotation = Quaternion.FromToRotation(Vector3.left, attackDir);
-		yield return chargeGuide.TweenTo(chargeMaxRange, hitWindup).WaitForCompletion();
+		// The guide ends where the dash would, not behind an obstacle.
+		float guideRange = chargeMaxRange;
+		RaycastHit2D guideHit = CastToObstacle(attackDir, chargeMaxRange);
+		if (guideHit.collider != null) {
+			guideRange = guideHit.distance;
+		}
+		yield return chargeGuide.TweenTo(guideRange, hitWindup).WaitForCompletion();
 		interruptable = false;
 
 		// Anything already touching the enemy at launch is hit.
@@ -63,8 +69,8 @@
 		}
 
 		bool hitObstacle = false;
-		// A circle as wide as the enemy stops the dash at the first obstacle's centroid.
-		RaycastHit2D hit = Physics2D.CircleCast(pos, radius, attackDir, chargeMaxRange, obstacleMask);
+		// Cast again at launch, as obstacles may have moved during the windup.
+		RaycastHit2D hit = CastToObstacle(attackDir, chargeMaxRange);
 		if (hit.collider != null) {
 			attackPos = hit.centroid;
 			attackDir = (attackPos - pos);
@@ -98,6 +104,14 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Casts a circle as wide as the enemy along the dash. The hit's centroid is where the
+	/// first obstacle stops it; the collider is null when the way is clear.
+	/// </summary>
+	RaycastHit2D CastToObstacle(Vector3 direction, float maxRange) {
+		return Physics2D.CircleCast(pos, radius, direction, maxRange, obstacleMask);
+	}
+
 	protected override void AttackInterrupted() {
 		base.AttackInterrupted();
 		chargeGuide.Reset();
